GPX export loses the splits of an activity. Every track comes out as one continuous segment, even though each point knows which split it belongs to, so anyone who exports a ride to GPX cannot tell afterwards where one split ends and the next begins. TCX output already groups points into laps.

Please let callers of the track export ask for GPX tracks that are divided into one segment per split, in split order. This must be opt-in: existing calls should keep producing the single-segment GPX they get today, and TCX output should not change.

CreateTrackGpx builds a trk element holding a name and exactly one trkseg, then walks activity.TrackPoints and adds every trkpt to that one trkseg. The Split value on each point is never consulted, so the information is dropped at the moment of writing. The header comment says as much: the TCX builders group points into laps by split number, while the GPX builder puts all points of an activity in one segment. A ride with four splits and a ride with none look the same in GPX.

GPX has no lap element, but a trk may hold any number of trkseg elements, so a segment per split is the natural way to carry the boundaries without inventing an extension. A separate trk per split would also work, but it would turn one activity into several tracks, and ExportGpx deliberately adds one trk per activity. Waypoints at the boundaries would mark the places but leave the points themselves undivided. Segments keep the one-activity, one-track shape and say exactly what is meant.

I do not want this to become the default. A segment break means the track is interrupted, and some programs probably leave a gap in the drawn line or skip the distance between the last point of one segment and the first of the next. For consecutive splits that gap is one sampling interval, which is acceptable when someone asks for it and surprising when they do not. Repeating the boundary point in both segments would hide the gap but would write a point that the activity does not contain twice, so I leave the points as they are.

The choice therefore becomes an optional last argument on ExportTrack, segmentPerSplit, defaulting to false. The callers I know of, the main module and a track test, pass a file name and a list of activities; both still compile and take the single-segment path. An optional argument also avoids a second public method that would have to repeat the extension check. For a .tcx file name the argument has no effect, because ExportTcx is called as before, and the summary on ExportTrack says so rather than leaving a caller to wonder.

Inside the builder, the code for a trkpt must not be duplicated between the two modes. I move the loop into CreateSegmentGpx, which takes a sequence of points and returns one filled trkseg. The default mode calls it once with activity.TrackPoints, so the points keep their stored order. The other mode sorts by No, groups by Split, orders the groups by key and calls it once per group. GroupBy preserves the sorted order within each group, so points stay in sequence inside their segment. Cadence availability is a property of the whole activity, so it is read once and passed in, and a segment does not decide that for itself.

Take an activity with three points whose Split values are 1, 1 and 2. Under the present lines the trk contains one trkseg with three trkpt elements. With the new lines and no extra argument, the result is the same. With segmentPerSplit true, the trk contains two trkseg elements, the first with two points and the second with one. A segment of one point is legal, so a short final split needs no special handling.

Another case where the modes differ in shape is an activity without points. Today that gives a trk with an empty trkseg, and the default path still does, since CreateSegmentGpx always returns an element. With the option on there are no groups, so the trk carries only its name. GPX allows a track without segments, and inventing an empty one for a split that does not exist would be odd.

A test should pin down both sides. The default call on an activity with two splits must yield exactly one trkseg with all points in stored order. The opt-in call must yield one trkseg per distinct split, in ascending order, with the same total number of points. Storing points out of No order would confirm that the sort happens only in the per-split mode. Exporting the same activity to .tcx with and without the option should give matching laps.

@@ -4,7 +4,8 @@
  * Each export builds a root element with its namespaces and an author or metadata block, asks a
  * per-activity builder for one child element per activity, then saves the tree through an
  * XmlWriter. The TCX builders group track points into laps by split number and write lap summaries
- * before the points, while the GPX builder puts all points of an activity in one segment. Optional
+ * before the points, while the GPX builder puts all points of an activity in one segment, or in
+ * one segment per split when the caller asks for it. Optional
  * readings such as heart rate, cadence, power, position and altitude are left out when the
  * activity or point marks them as absent.
  */
@@ -31,7 +32,11 @@
 		{
 		}
 
-		public void ExportTrack(string fileName, List<Activity> activities)
+		/// <summary>
+		/// With segmentPerSplit set, a GPX track gets one segment per split instead of a single one.
+		/// TCX output always has its laps, so the option has no effect there.
+		/// </summary>
+		public void ExportTrack(string fileName, List<Activity> activities, bool segmentPerSplit = false)
 		{
 			// The comparison ignores case, so ".TCX" also selects TCX; any other extension,
 			// including none, produces GPX.
@@ -39,10 +44,10 @@
 			if (ext.ToLower() == ".tcx")
 				ExportTcx(fileName, activities);
 			else
-				ExportGpx(fileName, activities);
-		}
-
-		private void ExportGpx(string fileName, List<Activity> activities)
+				ExportGpx(fileName, activities, segmentPerSplit);
+		}
+
+		private void ExportGpx(string fileName, List<Activity> activities, bool segmentPerSplit)
 		{
 			XNamespace ns = "http://www.topografix.com/GPX/1/1";
 			XNamespace xsi = "http://www.w3.org/2001/XMLSchema-instance";
@@ -66,7 +71,7 @@
 			// Each activity becomes one trk element, appended after metadata so metadata stays
 			// first under gpx.
 			foreach (Activity act in activities)
-				xml.Add(CreateTrackGpx(act, ns, tpx));
+				xml.Add(CreateTrackGpx(act, ns, tpx, segmentPerSplit));
 
 			// UTF8Encoding(false) writes no byte-order mark, so the file begins directly with the
 			// XML declaration.
@@ -78,18 +83,34 @@
 			}
 		}
 
-		private XElement CreateTrackGpx(Activity activity, XNamespace ns, XNamespace tpx)
+		private XElement CreateTrackGpx(Activity activity, XNamespace ns, XNamespace tpx, bool segmentPerSplit)
 		{
 			bool cadenceAvailable = activity.CadenceAvailable;
 			XElement Track = new XElement(ns + "trk",
-                            new XElement(ns + "name", Utilities.RemoveDiacritics(activity.Name)),
-                            new XElement(ns + "trkseg"));
-
-			// All points go into the single trkseg created above, in the order the activity holds
-			// them.
-			foreach (TrackPoint tp in activity.TrackPoints)
-			{
-				Track.Element(ns + "trkseg").Add(new XElement(ns + "trkpt",
+                            new XElement(ns + "name", Utilities.RemoveDiacritics(activity.Name)));
+
+			if (segmentPerSplit)
+			{
+				// Same grouping as the TCX laps: points are sorted by No, and the segments come out
+				// in ascending split order.
+				var splits = activity.TrackPoints.OrderBy(x => x.No).GroupBy(g => g.Split).OrderBy(x => x.Key);
+				foreach (var lap in splits)
+					Track.Add(CreateSegmentGpx(lap, cadenceAvailable, ns, tpx));
+			}
+			else
+			{
+				// All points go into a single trkseg, in the order the activity holds them.
+				Track.Add(CreateSegmentGpx(activity.TrackPoints, cadenceAvailable, ns, tpx));
+			}
+			return Track;
+		}
+
+		private XElement CreateSegmentGpx(IEnumerable<TrackPoint> points, bool cadenceAvailable, XNamespace ns, XNamespace tpx)
+		{
+			XElement Segment = new XElement(ns + "trkseg");
+			foreach (TrackPoint tp in points)
+			{
+				Segment.Add(new XElement(ns + "trkpt",
 													   new XAttribute("lat", Math.Round(tp.Latitude, 8)),
 													   new XAttribute("lon", Math.Round(tp.Longitude, 8)),
 													   new XElement(ns + "ele", Math.Round(tp.Elevation, 2)),
@@ -102,7 +123,7 @@
 																(cadenceAvailable ? new XElement(tpx + "cad", Math.Round(tp.Cadence, 0)) : null))) : null)
                                                        ));
 			}
-		   return Track;
+			return Segment;
 		}
 
 		private void ExportTcx(string fileName, List<Activity> activities)
